An other detail serializes its addresses as a list, yet it can only be built with exactly one address. Anyone who has more must reach into the list afterwards, and that fails on a detail created empty because the list is not there yet. Reading is no easier: finding the values behind a name means walking the list by hand. Let a detail be built from any number of addresses, extended one at a time, and queried by exact name, with order and repeated names preserved. Existing single-address construction and the XML layout must stay as they are.

The mismatch is between the shape of OtherDetail and the way it is filled. The Addresses property is a List of OtherDetailAddress, written as an addresses element with one address element per entry, so the format already has room for several. The only constructor that fills anything takes a single addressName and a single addressValue and wraps them in a list with one entry. The plural exists in the XML and in the property type, but not in construction.

There is a way round it today, and it is uneven. After the six-string constructor, a caller can call Addresses.Add with a second OtherDetailAddress and it works. After the parameterless constructor the same call throws a NullReferenceException, because that constructor has an empty body and the property has no initial value. A caller therefore has to know how the object came to be before it can safely add to it.

Take a detail built with the name "internal", the value "A", a ticket value "T1" and three credentials. Under the present lines Addresses holds one entry, internal with A. If there is also an "external" address with the value "B", no constructor accepts it. With the new constructor the caller passes both entries as a sequence and Addresses holds internal with A, then external with B, in that order, while the ticket is built from the same four strings as before.

I want the new constructor to take a sequence of OtherDetailAddress followed by the ticket value and the credentials. That mirrors the existing parameter order with the first two strings replaced by the sequence. It has five parameters where the existing one has six, so no present call can bind to it by accident. A dictionary of names to values would be shorter to pass, but it forbids repeated names and promises no order, and the list on the wire restricts neither.

The six-string constructor stays with its signature and now delegates to the new one with a one-element array. The result is the same: one address, and a ticket created by OtherDetailTicket from the same arguments. Having one body that fills both properties means the two ways of building a detail cannot drift apart. Its comment has to change too, since it no longer passes the credentials to the ticket class directly.

The constructor copies the sequence into its own list rather than keeping the caller's reference. If a caller reuses one list to build two details and then adds an address to the first, the second must not change. Copying costs nothing worth mentioning for a handful of entries. A null sequence fails with the ArgumentNullException that the List constructor raises itself, which suits a required argument, and an empty sequence gives an empty list.

For extending a detail I add AddAddress, which takes a name and a value and appends. It creates the list when Addresses is null, so it behaves the same after either kind of construction. The tempting alternative is to create the list in the parameterless constructor, but that changes output: a detail that is created and serialized untouched would start to write an empty addresses element where a null list is left out. Creating the list only on the first added address avoids that.

Repeated names need a decision. AddAddress could replace an existing entry with the same name, but nothing in the class says that names are unique, and two values under one name may well be meant as alternatives. Appending keeps everything the caller supplied. The lookup has to follow from that, so GetAddressValues returns every matching value in list order instead of a single string. With internal A, external B and internal C, asking for "internal" yields A and C, and asking for "backup" yields an empty list.

An empty result is also what the lookup gives when Addresses is null, so a reader does not have to tell a detail without a list from one without a match. It skips null entries in the list as well. The property has a public setter and an array item can be nil in XML, so such an entry is possible even if it is unlikely, and a lookup by name should not fall over on it.

The comparison itself goes on OtherDetailAddress as HasName, since the address owns its name. It is ordinal, so "Internal" does not match "internal". I choose the strict form because the name is serialized as given, and folding case would quietly treat as equal two names that the receiving side may keep apart. A null argument matches only an address that has no name, which follows from string.Equals and needs no special branch.

None of this touches the XML contract. The attributes, element names and Order values stay as they are, and XmlSerializer works from public properties and fields, so the added methods are invisible to it. No field is added either, which matters because the class is marked Serializable. What changes for the receiving side is only that a producer can now easily send more than one address element. Whether every client copes with that still has to be checked before a producer starts to use it.

As for the rest of the program, I know that LaunchControllerUtilities creates ErrorDetail and RetryDetail objects, and that LaunchResultDetailDto maps RetryDetail to a retry element. Neither class is affected. Whatever builds an OtherDetail today probably uses the six-string constructor, and it keeps compiling with the same result. The lookup needs System.Linq for filtering and projecting, so that namespace joins the imports.

Tests should first pin the old path: the six-string constructor gives one address, and its XML still has addresses before ticket. Then a detail built from two addresses should survive a round trip through XmlSerializer with both entries in order. Further cases are AddAddress on a detail made with the parameterless constructor, independence from the list passed in, both values returned for a repeated name, no match on a difference in case, and an empty result when Addresses is null. One more should confirm that an untouched empty detail still writes no addresses element.

@@ -2,11 +2,13 @@
  * Defines the XML shapes for the details of a launch result: a retry hint, an error id, and an
  * other detail that nests a list of named addresses and a ticket made of a value and user name,
  * password and domain fragments. Every class pairs a public parameterless constructor, which
- * XmlSerializer needs to create instances when reading, with a convenience constructor that fills
- * the fields.
+ * XmlSerializer needs to create instances when reading, with one or more convenience constructors
+ * that fill the fields. An other detail can hold any number of addresses: they can be given
+ * together when the detail is built, added one at a time, and read back by address name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.LaunchResultDetails
@@ -51,23 +53,32 @@
         public OtherDetail() { }
 
         /// <summary>
-        /// Builds exactly one address from the name and value, and passes the ticket value and the
-        /// three credentials down to OtherDetailTicket, which creates the fragments object in turn.
+        /// Builds exactly one address from the name and value, and hands it on with the ticket value
+        /// and the three credentials to the constructor that takes any number of addresses.
         /// </summary>
         public OtherDetail(string addressName, string addressValue, string ticketValue, string username, string password, string domain)
+            : this(new[] { new OtherDetailAddress(addressName, addressValue) }, ticketValue, username, password, domain)
+        {
+        }
+
+        /// <summary>
+        /// Copies the addresses into a list of its own, in the order given, so that later changes to
+        /// the caller's collection do not reach this detail. The ticket value and the three
+        /// credentials go down to OtherDetailTicket, which creates the fragments object in turn.
+        /// </summary>
+        public OtherDetail(IEnumerable<OtherDetailAddress> addresses, string ticketValue, string username, string password, string domain)
         {
             Ticket = new OtherDetailTicket(ticketValue, username, password, domain);
 
-            Addresses = new List<OtherDetailAddress>()
-            {
-                new OtherDetailAddress(addressName, addressValue)
-            };
+            Addresses = new List<OtherDetailAddress>(addresses);
         }
 
         /// <summary>
         /// The Order values write addresses before ticket; once Order is set on one serialized
         /// member of a class, XmlSerializer requires it on all of them, which is why both members
-        /// carry it.
+        /// carry it. The addresses themselves are written in list order, and a name may occur more
+        /// than once. The list is null on a detail made with the parameterless constructor until an
+        /// address is added or the property is set.
         /// </summary>
         [XmlArray(ElementName = "addresses", Order = 1)]
         [XmlArrayItem(ElementName = "address")]
@@ -75,6 +86,37 @@
 
         [XmlElement(ElementName = "ticket", Order = 2)]
         public OtherDetailTicket Ticket { get; set; }
+
+        /// <summary>
+        /// Appends an address after those already present and creates the list if there is none yet.
+        /// An address with the same name is kept, not replaced.
+        /// </summary>
+        public void AddAddress(string name, string value)
+        {
+            if (Addresses == null)
+            {
+                Addresses = new List<OtherDetailAddress>();
+            }
+
+            Addresses.Add(new OtherDetailAddress(name, value));
+        }
+
+        /// <summary>
+        /// Returns the values of all addresses with the given name, in list order. The result is
+        /// empty when no address has that name or when there is no address list at all.
+        /// </summary>
+        public List<string> GetAddressValues(string name)
+        {
+            if (Addresses == null)
+            {
+                return new List<string>();
+            }
+
+            return Addresses
+                .Where(address => address != null && address.HasName(name))
+                .Select(address => address.Value)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -93,6 +135,15 @@
 
         [XmlElement(ElementName = "value", Order = 2)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares the name exactly, including case, because it is serialized just as it was given.
+        /// A null argument matches only an address without a name.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
